During a bootloader update the progress reporter can run past its own total and then jump back. The total assigned for the write leaves out the short last chunk, but the "Flash Complete" step counts it. So for most image sizes the completion step is one above the total. The reboot step that follows in the bootloader update is reported at the total, which makes the progress go backwards. Any progress bar or percentage built on this reporter briefly shows more than 100%. The total should match the final step of the write for every image length.

When the bootloader is written, the progress total is set from `8 + (flashSize / binaryBytesPerPacket) + 1`. That is 9 plus the number of whole 48-byte chunks. Inside each protocol branch, `totalPackets` is computed separately and rounded up when there is a remainder, and the success report is `9 + totalPackets`. Whenever `flashSize` is not a multiple of 48, the completion step is one higher than `progressReporter.Total`. The existing comment even shows this: a 100-byte trimmed image gives a total of 11 and a final report of 12. Right after the write, `UpdateBootloader` reports "Rebooting to Load New Bootloader" at `progressReporter.Total`, so the sequence runs 11, 12, then back to 11.

The cause is that the total and the completion step are built from two different counts. One is the floor of the division and the other is the ceiling. The chunk count that both branches use is already computed twice, once per branch, and each copy sits after the total has been assigned. So the estimate cannot use it.

I want one chunk count that both uses share. I will move the `totalPackets` / `lastPacketSize` computation up, to just after the CRC and before the estimate. Then I remove the two identical copies inside the version 2 and version 3 branches. The branches keep their loops and their `9 + totalPackets` completion reports unchanged. They now read the variable from the enclosing lambda scope. The estimate becomes `9 + totalPackets`, which is exactly the step of "Flash Complete". I keep the local name `estimatedTotalReportingPackets` and the assignment to `progressReporter.Total` as they are.

I did look at the other fix the code suggests: lowering the completion report to `8 + totalPackets` or similar. That would shift the meaning of a report that both protocol branches and the existing step offsets line up with. It also leaves the duplicated chunk math in place. The firmware path does not need the same change. Its total is `12 + floor`, and its final step `9 + ceil` never exceeds that, so I leave it alone.

I checked the edge cases against the current arithmetic. With 96 trimmed bytes, the old total is 8 + 2 + 1 = 11 and the new one is 9 + 2 = 11. With an image of exactly 8192 bytes, `flashSize` is 0, and both give 9 with no chunks sent. A short image such as 8100 bytes makes `flashSize` equal to -92. Then `flashSize / 48` is -1, and `-92 % 48` is -44, which fails the `> 0` test. So the hoisted count is -1 and the total is 8, the same as the old 8 + (-1) + 1. That image still reaches `Convert.ToUInt32(flashSize)` in the header and throws `OverflowException`, as it does today. Moving the computation earlier adds no new exception. An unsupported protocol version still runs neither branch, as before.

The per-chunk reports `6 + packetNumber` peak at `6 + totalPackets`, which stays below the new total. Only the completion step reaches it. After that, the first reboot report in `UpdateBootloader` repeats the same value instead of dropping. I will add a short comment there saying that the total was just set by the write and equals its last step. This mirrors the note `UpdateFirmware` already carries. The old estimate comment and the two branch comments about the chunking rule also go away or move with the code, so no comment claims a mismatch that no longer exists.

A test should drive the bootloader write with a trimmed length that leaves a remainder, for example 100 bytes, and pin three things. `Total` should be 12. The largest reported step should be 12. The "Rebooting to Load New Bootloader" report should carry 12 as well. A second case with a multiple of 48, such as 96 bytes, should keep its total of 11. That confirms the change only affects lengths with a short tail.

Callers see no other difference. Packet contents, addresses, timeouts and exception texts stay as they are. The one observable change is that `progressReporter.Total` is one higher after a bootloader write whose trimmed length is not a multiple of 48. `MIDALORLibrary` only constructs `MIDALOROperations`, so nothing there needs adjusting.

@@ -76,6 +76,8 @@
 
             await InternalWriteBootloader(bootloaderBytes, progressReporter);
 
+            // InternalWriteBootloader sets Total to the step of its final "Flash Complete"
+            // report, so the reboot steps hold at that value instead of stepping back.
             progressReporter?.Report("Rebooting to Load New Bootloader", progressReporter.Total);
             // The poll inside this reboot accepts only Bootloader, so a device that does not come
             // up in the bootloader ends the update with a TimeoutException before the final
@@ -475,9 +477,20 @@
                     // device is expected to report.
                     ushort binaryCRC = CRCOperations.ComputeCRC16(binaryBytes);
 
-                    // Progress estimate, e.g. 100 bytes gives 8 + 2 + 1 = 11 steps; the final
-                    // report of 9 + totalPackets is 12.
-                    int estimatedTotalReportingPackets = 8 + (flashSize / binaryBytesPerPacket) + 1;
+                    // Same chunking rule as the firmware write: 100 bytes give 3 packets, the
+                    // last holding 4 bytes. Both protocol branches below use these values.
+                    int totalPackets = flashSize / binaryBytesPerPacket;
+                    int lastPacketSize = binaryBytesPerPacket;
+                    if ((flashSize % binaryBytesPerPacket) > 0)
+                    {
+                        lastPacketSize = flashSize % binaryBytesPerPacket;
+                        totalPackets += 1;
+                    }
+
+                    // Progress total equals the step of the final "Flash Complete" report,
+                    // 9 + totalPackets, so a short last chunk is counted and no reported step
+                    // passes the total, e.g. 100 bytes gives 9 + 3 = 12 steps.
+                    int estimatedTotalReportingPackets = 9 + totalPackets;
                     if (progressReporter != null)
                     {
                         progressReporter.Total = estimatedTotalReportingPackets;
@@ -544,16 +557,6 @@
                         }
 
                         progressReporter?.Report("Writing Binary to Flash", 5);
-
-                        // Same chunking rule as the firmware write: 100 bytes give 3 packets, the
-                        // last holding 4 bytes.
-                        int totalPackets = flashSize / binaryBytesPerPacket;
-                        int lastPacketSize = binaryBytesPerPacket;
-                        if ((flashSize % binaryBytesPerPacket) > 0)
-                        {
-                            lastPacketSize = flashSize % binaryBytesPerPacket;
-                            totalPackets += 1;
-                        }
 
                         MIDALORVersion2.Packet writeToFlashPacket = new MIDALORVersion2.Packet
                         {
@@ -683,15 +686,6 @@
 
                         progressReporter?.Report("Writing Binary to Flash", 5);
 
-                        // Same chunk count and tail size as the version 2 branch.
-                        int totalPackets = flashSize / binaryBytesPerPacket;
-                        int lastPacketSize = binaryBytesPerPacket;
-                        if ((flashSize % binaryBytesPerPacket) > 0)
-                        {
-                            lastPacketSize = flashSize % binaryBytesPerPacket;
-                            totalPackets += 1;
-                        }
-
                         MIDALORVersion3.Packet writeToFlashPacket = new MIDALORVersion3.Packet
                         {
                             PacketType = PacketType.WriteFlashBuf,
